Looking up an administrator by id can return a different administrator. The id is first turned into a name and the row is then fetched by that name, so when two rows in mx_administrators share a name, the result may carry the other row's id, password, power, state and management dates. An id whose stored name does not lead back to its own row can also come back as nothing. The lookup by id should return exactly the row with that id, with the same fields filled as today, and null only when no such row exists. The lookup by name should keep behaving as it does now.

GetModel takes an id, asks the database for the name stored under that id, and hands the name to GetModelByAdminName. The id is gone after the first query. Everything the caller receives is decided by the second query, which filters on name alone.

That would be harmless if names were guaranteed unique, but the code itself does not assume so. The name lookup selects top 1, and the comment beside it says that several rows can share a name and that, with no order by, which one comes back is not fixed. For a lookup by name that is a tolerable ambiguity, because the caller has given nothing better to choose by. For a lookup by id it is wrong, since the caller has named one particular row.

Take two rows: id 3 with name "editor" and power 1, and id 8 with name "editor" and power 2. Today GetModel(8) gets "editor" from the first query, then runs the name query, which matches both rows. If the server happens to return the first, the caller receives a model with AdminId 3 and Power 1, although it asked for 8. With the row selected by its own id, the same call matches only the row with id 8 and gives AdminId 8 and Power 2. GetModel(3) likewise always gives row 3.

The detour has a second weakness. The name goes back to the server through a VarChar parameter of size 50, so a stored name that does not survive that trip may not find its own row again. If the column allows 60 characters, a 60-character name is cut to 50 on the way, and the second query finds nothing or a different row. Whether the column is that wide has to be checked against the table, but an id lookup should not depend on it. Selecting by id takes the name out of the question, so such a row is returned whole, and a row with an empty name is too.

One option is to keep the two steps and add the id to the name condition, or to compare AdminId afterwards. Both keep a query that serves no purpose, and the comparison could only detect the wrong row, not fetch the right one. Adding an order by to the name query does not help either: it makes the choice among namesakes stable, but still wrong for every id except one. The direct query is the simplest correct answer, and it also needs one round trip where a found id needs two today.

The reason for the detour is plain enough: it lets both lookups fill the same fields without repeating the mapping. I want to keep that property. So the column list moves into one constant, SelectModelSql, and the reader handling moves into a private method, ReadModel, which takes the finished statement and its parameters. Each public method is left with only its own where clause and parameter. Copying the seven assignments into GetModel would work at first, but the two copies could drift apart when a column is added.

The name lookup must not change. It sends the same select text followed by the same where clause, with the same parameter, and the conversions are the same ones as before. I leave its arbitrary choice among namesakes alone, because picking an order there would be a separate decision about what callers of that method should get. Its comment stays in substance and now points at the constant that holds the top 1.

For an unknown id the result is still null: the reader has no row, and the shared method returns null in that case just as the name lookup does. A NULL in power, state or one of the dates still throws during conversion, as it does now when the row is reached by name. The opening comment of the file describes the id lookup as resolving a name first, so it has to be rewritten along with the behaviour.

A test should insert two administrators with the same name and different ids and power values, then check that GetModel returns the matching AdminId and Power for each of them. Checking both ids matters, because checking one alone could pass by luck under the present code. Further cases worth pinning down are an id that does not exist, which gives null, and a uniquely named administrator, for whom both lookups give equal fields.

@@ -1,7 +1,8 @@
 /*
- * Loads one administrator row from mx_administrators into a model, either by name or by id. The id
- * lookup only resolves the name and then calls the name lookup, so both paths fill the same
- * fields. Both return null when no row matches, so callers must check the result before using it.
+ * Loads one administrator row from mx_administrators into a model, either by name or by id. Each
+ * lookup selects the row by its own key, because names may repeat and cannot stand in for an id.
+ * Both share one column list and one reader method, so both paths fill the same fields. Both
+ * return null when no row matches, so callers must check the result before using it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public class Administrators:IAdministrators
 	{
+        /// <summary>
+        /// 查询语句的公共部分，各方法自行追加 where 条件
+        /// </summary>
+        private const string SelectModelSql = "select  top 1 id,name,password,power,state,managebegintime,manageendtime from mx_administrators ";
+
 		#region IAdministrators 成员
 
         /// <summary>
@@ -23,21 +29,29 @@
         /// </summary>
         public QuameLor.Model.Admin.Administrators GetModelByAdminName(string adminName)
         {
-            // The model is created first, filled from the reader, and replaced by null when no row
-            // is read.
-            QuameLor.Model.Admin.Administrators model = new QuameLor.Model.Admin.Administrators();
             StringBuilder strSql = new StringBuilder();
-            // top 1 keeps a single row if several share a name; with no order by, which one is not
-            // fixed.
-            strSql.Append("select  top 1 id,name,password,power,state,managebegintime,manageendtime from mx_administrators ");
+            // The top 1 in SelectModelSql keeps a single row if several share a name; with no order
+            // by, which one is not fixed.
+            strSql.Append(SelectModelSql);
             strSql.Append(" where name=@name ");
             SqlParameter[] parameters = {
 					new SqlParameter("@name", SqlDbType.VarChar,50)};
             parameters[0].Value = adminName;
+            return ReadModel(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 执行查询并把第一行转换为对象实体（没有时为 null）
+        /// </summary>
+        private QuameLor.Model.Admin.Administrators ReadModel(string sql, SqlParameter[] parameters)
+        {
+            // The model is created first, filled from the reader, and replaced by null when no row
+            // is read.
+            QuameLor.Model.Admin.Administrators model = new QuameLor.Model.Admin.Administrators();
             // The using block disposes the reader even when a conversion throws. Convert.ToString
             // turns a NULL column into an empty string, while the Int32 and DateTime conversions
             // throw on NULL.
-            using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(strSql.ToString(), parameters))
+            using (SqlDataReader dataReader = SQLServerHelper.ExecuteReader(sql, parameters))
             {
                 if (dataReader != null && dataReader.Read())
                 {
@@ -62,18 +76,16 @@
         /// </summary>
         public QuameLor.Model.Admin.Administrators GetModel(int id)
         {
-            // Only the name is selected here; the full row is then read by GetModelByAdminName,
-            // which costs two queries.
+            // The full row is selected by id, so another administrator with the same name can never
+            // be returned in its place.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select  top 1 name from mx_administrators ");
+            strSql.Append(SelectModelSql);
             strSql.Append(" where id=@id ");
             SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)};
             parameters[0].Value = id;
-            object obj = SQLServerHelper.GetSingle(strSql.ToString(), parameters);
-            // An unknown id gives null without a second query. A found name is passed on, and that
-            // call can itself still return null.
-            return obj == null ? null : GetModelByAdminName(obj.ToString());
+            // An unknown id yields no row, which ReadModel turns into null.
+            return ReadModel(strSql.ToString(), parameters);
         }
 
 		#endregion
